A desktop player started with Unity's -screen-quality argument still ends up on the saved quality level, because startup always puts the saved one back. A recognised quality name on the command line should win for that run, so a level too heavy for the machine can be escaped.

At startup, Start compares QualitySettings.GetQualityLevel() with SaveDataManager.getInstance().QualityLevel and, when they differ, sets the saved level. Nothing looks at how the game was launched. Unity's desktop player documents -screen-quality followed by a level name, but whatever it selects is replaced here as soon as Start runs. If the saved level is too heavy for a machine, the obvious way round it from outside the game has no effect.

I want the choice of level in one small helper, getStartQualityLevel, with the existing compare-and-set left in place around its result. Merely skipping the saved level when the argument is present would be shorter, but then a mistyped name would also discard the saved setting. Looking the name up in QualitySettings.names gives a definite index and tells me whether the name is real. I prefer the existing Unity argument to an inspector field, since a field is fixed at build time and no help to a player. The lookup sits under UNITY_STANDALONE because the argument belongs to the desktop player; other platforms keep using the saved level.

Take levels named Low, Medium and High with a saved level of 2. Launched with -screen-quality Low, the present lines finish on 2; the new ones finish on 0. With -screen-quality Lwo, the lookup gives -1 and the saved 2 applies, as it does when the argument comes last with no name after it or is absent. Names must match exactly, including case, and the first occurrence of the argument counts.

The override only reads the save data and never writes to it, so the next ordinary launch returns to the saved level. A settings screen probably still shows the saved value during such a run, which has to be checked. Callers that add GlobalInit and assign loadingScreenPrefab need no change. Tests should pin down a known name, an unknown name, a missing name and no argument at all.

@@ -29,15 +29,35 @@
           SettingsFactory.setSettingsReference(SaveDataManager.getInstance());
           Navigator.getInstance().setLoadingScreenPrefab<LoadingScreen>(loadingScreenPrefab);
 
-          if(QualitySettings.GetQualityLevel() != SaveDataManager.getInstance().QualityLevel)
+          int qualityLevel = getStartQualityLevel();
+          if(QualitySettings.GetQualityLevel() != qualityLevel)
           {
-             QualitySettings.SetQualityLevel(SaveDataManager.getInstance().QualityLevel);
+             QualitySettings.SetQualityLevel(qualityLevel);
           }
 
           SoundManager.OnSoundManagerCreated -= applySavedVolumes;
           SoundManager.OnSoundManagerCreated += applySavedVolumes;
           applySavedVolumes(SoundManager.getInstance());
           versionCheckDone(VersionCheckState.OK);
+      }
+
+      // A valid level name after Unity's -screen-quality argument wins over the saved level for this run only.
+      static int getStartQualityLevel()
+      {
+          #if UNITY_STANDALONE
+          string[] args = Environment.GetCommandLineArgs();
+          int argIndex = Array.IndexOf(args, "-screen-quality");
+          if(argIndex >= 0 && argIndex + 1 < args.Length)
+          {
+             int level = Array.IndexOf(QualitySettings.names, args[argIndex + 1]);
+             if(level >= 0)
+             {
+                return level;
+             }
+          }
+          #endif
+
+          return SaveDataManager.getInstance().QualityLevel;
       }
 
       // Each new sound manager (one is made again after a scene's sound player unloads) gets the saved volumes.
